Giving OCV models their default names can lose checks. When a database holds both a plain model and one that already carries the default name the plain one would get, both end up under the same name, and one check and its image take the place of the other. The same happens to a program's algorithm when it replaces a library one. Every check should survive: a model whose default name is taken gets a numbered variant that still counts as a default name. Alternate links and look-ups should follow the renamed model too, even if saving the file fails.

RenameOCV_Dat takes each OCV model in turn, works out its default name with _DefaultOcvName, and renames the underlying algorithm straight away. Nothing in that loop asks whether another algorithm in the database already has the name. Because _DefaultOcvName leaves a name alone when it already starts with the prefix and ends with the postfix, a file that has been partly renamed before is exactly the kind that runs into this.

Take a prefix of "OCV_" and an empty postfix, and a database with the models "A" and "OCV_A", visited in that order. The first pass renames "A" to "OCV_A", and every parent holding "A" drops that key and stores the check under "OCV_A". A parent that holds both loses its real "OCV_A" entry at this moment. The second pass handles "OCV_A", whose default name is itself, and every parent with that key gets the second check put there.

The outcome of those two passes is that parents which only ever used "A" now point to the other model's check, and parents which used both hold one check where they had two. The image table is worse in a quiet way: the path of "A" is stored under "OCV_A" in the first pass, and the second pass merely takes it out and puts it back, so the surviving name carries the image of the model that lost. The method then writes the file, so the damage probably becomes permanent.

_WithDefaultOcvNames has the same flaw on a smaller scale. It clones each check, renames the clone to its default name and stores it in the copy by its new device name. With "A" and "OCV_A" on one algorithm, both clones are named "OCV_A" and the indexer keeps whichever came last. That copy is what goes to the library in place of the old algorithm, so one check disappears without any message.

Both places therefore need the same decision, made before anything is renamed: for each model, which name does it get, given the names in use? I put that in _DefaultOcvNames, which takes the model names and the taken names and gives a map from old to new. A model that already has its default name keeps it. Any other gets its default name if that is free, and otherwise the default name built with a number after the model name, starting at 2.

The number goes before the postfix, not at the very end. With the prefix "OCV_" and a postfix "_M", the variant of "A" is "OCV_A_2_M", which still starts and ends the way _DefaultOcvName checks for. Running the rename again therefore leaves it alone. Had I appended the number to the finished name, a non-empty postfix would no longer be at the end and the next run would wrap the name once more.

I considered refusing the rename, or skipping just the model that clashes. Refusing leaves the user with a file that cannot be put in order, and skipping breaks the promise that every model gets a name with the configured prefix and postfix. Treating the two as one model is not safe either, since nothing in these lines shows that the two algorithms are equal, and choosing between them is precisely the silent loss I want to stop.

With the new lines the first example gives the map "A" to "OCV_A_2" and "OCV_A" to "OCV_A". Only the first is a real rename. Parents of "A" hold their check under "OCV_A_2", parents of "OCV_A" are untouched, and each image path stays with its own model. Where only "A" exists, the result is still "OCV_A", so databases without a clash get the names they get today.

The taken names for a .dat file are the device names of all its algorithms, not only of the OCV models. An ordinary algorithm that happens to be called "OCV_A" would otherwise share its name with a renamed check, and the file identifies algorithms by device name. A chosen name joins the taken set at once, so two models cannot both be given the same numbered variant. Names about to be vacated stay in the set too, which does no harm because they lack the default form.

For the library copy I use the names within the one algorithm: its checks, its alternates and its own device name. I do not widen that to everything in the comparison. Algorithms from different programs may meet there, and a plain "A" from one program may well be the same model as an "OCV_A" from another; numbering it for that reason would change results that are fine now. The loss I can see happens inside a single algorithm's dictionary, so that is the scope.

The rename in the loaded database also leaves other references behind. The present loop changes the parents' OCV entries and the image table, but not the alternate entries that mention the model by name. If an OCV algorithm also has alternates or is one itself, those entries keep the old name. The save probably takes the links from that table, so they would refer to an algorithm no longer in the file and be lost on the next load. _RenameOcv updates both name fields of such entries, the key of the alternate map, and the parents' alternate dictionaries.

It also moves the model in the OCV and device look-ups and in the set of sub-algorithm names. After a successful save the database is loaded afresh and this makes no difference. When WriteDatabaseAndOCV gives false, though, there is no reload, and today the algorithms then have new names while the look-ups still answer to the old ones. Carrying the keys along keeps the content usable in that case. The small _Rekey helper does nothing for an absent key, which suits models without an image or alternates.

I keep giving every parent the OcvAlgorithm from the OCV table, as the present loop does, so sharing between parents stays as it is. The database is still written even when no model needs a new name. Callers set OcvPrefix and OcvPostfix from text boxes before renaming, so any pair of values can arrive, including two empty ones; then every name already counts as default and nothing is renamed.

A test should load a file with "A" and "OCV_A", each with its own image, one parent using both and one using only "A", and check after renaming that the first parent has two distinct checks, the second has "OCV_A_2", and the images match. A second run must change no name. Further cases are an ordinary algorithm occupying the default name, an OCV model with an alternate whose link survives, and a device conflict written to the library with both checks present.

@@ -59,7 +59,8 @@
         public string OcvPrefix { get; set; }
 
         /// <summary>
-        /// What OCV renaming puts after a model name; the configured one by default.
+        /// What OCV renaming puts after a model name (and after the number that tells it from a
+        /// model already having that name); the configured one by default.
         /// </summary>
         public string OcvPostfix { get; set; }
 
@@ -220,7 +221,9 @@
 
         /// <summary>
         /// Loads the .dat file in place of the content and gives every OCV model its default name
-        /// (OcvPrefix + name + OcvPostfix, unless it already has it), in the file too.
+        /// (OcvPrefix + name + OcvPostfix, unless it already has it), in the file too. A model
+        /// whose default name belongs to another algorithm gets a number before OcvPostfix, so
+        /// that both are kept.
         /// </summary>
         public void RenameOCV_Dat(string dat)
         {
@@ -230,22 +233,12 @@
             {
                 return;
             }
-            foreach (OcvAlgorithm ocv in AlgoMapTable.OcvAlgos.Values.ToList())
-            {
-                string name = ocv.OcvModelName;
-                string defaultName = _DefaultOcvName(name);
-                ocv.Algo.RenameDeviceName(defaultName);
-                foreach (Algorithm parent in Algorithms.Where(a => a.OcvAlgorithms.ContainsKey(name)))
-                {
-                    parent.OcvAlgorithms.Remove(name);
-                    parent.OcvAlgorithms[defaultName] = ocv;
-                }
-                string image;
-                if (_ocvImagePaths.TryGetValue(name, out image))
-                {
-                    _ocvImagePaths.Remove(name);
-                    _ocvImagePaths[defaultName] = image;
-                }
+            // All names are settled before the first one changes.
+            Dictionary<string, string> defaultNames = _DefaultOcvNames(AlgoMapTable.OcvAlgos.Keys,
+                Algorithms.Select(a => a.DeviceName));
+            foreach (KeyValuePair<string, string> rename in defaultNames.Where(r => r.Key != r.Value))
+            {
+                _RenameOcv(rename.Key, rename.Value);
             }
             if (WriteDatabaseAndOCV(dat))
             {
@@ -281,7 +274,8 @@
         /// <summary>
         /// Replaces the library algorithm of each selected device conflict by the program's
         /// (the first pair), with the program's alternates from algoMapTable; the library's folder
-        /// is zipped first into historyPath\name\name_yyyyMMddHHmmss.zip.
+        /// is zipped first into historyPath\name\name_yyyyMMddHHmmss.zip. Where OcvOptionFlag is 0
+        /// the OCV checks are written under their default names, numbered where two would share one.
         /// </summary>
         public bool WriteAlgoDeviceConflictToJetAlgoLibrary(string jetAlgoLibPath, string jetAlgoLibHistoryPath, AlgoMapTable algoMapTable)
         {
@@ -576,6 +570,56 @@
         }
 
         /// <summary>
+        /// Renames an OCV model of this database everywhere it is known by name: in its parents,
+        /// the look-ups, the images and the alternate entries. The new name must be free.
+        /// </summary>
+        private void _RenameOcv(string name, string newName)
+        {
+            OcvAlgorithm ocv = AlgoMapTable.OcvAlgos[name];
+            ocv.Algo.RenameDeviceName(newName);
+            foreach (Algorithm parent in Algorithms)
+            {
+                if (parent.OcvAlgorithms.Remove(name))
+                {
+                    parent.OcvAlgorithms[newName] = ocv;
+                }
+                _Rekey(parent.AlternateAlgorithms, name, newName);
+            }
+            _Rekey(AlgoMapTable.OcvAlgos, name, newName);
+            _Rekey(AlgoMapTable.AlgoDeviceMap, name, newName);
+            _Rekey(AlgoMapTable.AlternateAlgoMap, name, newName);
+            _Rekey(_ocvImagePaths, name, newName);
+            foreach (AlternateAlgo alternate in AlgoMapTable.AlternateAlgoList)
+            {
+                if (alternate.DeviceName == name)
+                {
+                    alternate.DeviceName = newName;
+                }
+                if (alternate.AlternateDeviceName == name)
+                {
+                    alternate.AlternateDeviceName = newName;
+                }
+            }
+            if (_subNames.Remove(name))
+            {
+                _subNames.Add(newName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value of a key, if there is one, to another key.
+        /// </summary>
+        private static void _Rekey<T>(IDictionary<string, T> map, string key, string newKey)
+        {
+            T value;
+            if (map.TryGetValue(key, out value))
+            {
+                map.Remove(key);
+                map[newKey] = value;
+            }
+        }
+
+        /// <summary>
         /// The library algorithms of a conflict (pairs of the golden library).
         /// </summary>
         private static IEnumerable<Algorithm> _LibraryAlgorithms(ConflictAlgorithm conflict)
@@ -629,12 +673,15 @@
         /// </summary>
         private Algorithm _WithDefaultOcvNames(Algorithm algo)
         {
+            List<string> ocvNames = algo.OcvAlgorithms.Values.Select(o => o.OcvModelName).ToList();
+            Dictionary<string, string> defaultNames = _DefaultOcvNames(ocvNames,
+                ocvNames.Concat(algo.AlternateAlgorithms.Keys).Concat(new[] { algo.DeviceName }));
             Algorithm copy = algo.Clone();
             copy.OcvAlgorithms.Clear();
             foreach (OcvAlgorithm ocv in algo.OcvAlgorithms.Values)
             {
                 Algorithm ocvAlgo = ocv.Algo.Clone();
-                ocvAlgo.RenameDeviceName(_DefaultOcvName(ocv.OcvModelName));
+                ocvAlgo.RenameDeviceName(defaultNames[ocv.OcvModelName]);
                 copy.OcvAlgorithms[ocvAlgo.DeviceName] = new OcvAlgorithm(ocvAlgo, ocv.OcvImagePath);
             }
             return copy;
@@ -648,6 +695,28 @@
         }
 
         /// <summary>
+        /// The name OCV renaming gives each model: its default name or, when that is among the
+        /// taken names, the default name with the first free number (from 2) after the model name.
+        /// The number stands before OcvPostfix, so that the result counts as a default name too.
+        /// </summary>
+        private Dictionary<string, string> _DefaultOcvNames(IEnumerable<string> names, IEnumerable<string> takenNames)
+        {
+            HashSet<string> taken = new HashSet<string>(takenNames);
+            Dictionary<string, string> defaultNames = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                string defaultName = _DefaultOcvName(name);
+                int number = 2;
+                while (defaultName != name && !taken.Add(defaultName))
+                {
+                    defaultName = _DefaultOcvName(name + "_" + number++);
+                }
+                defaultNames[name] = defaultName;
+            }
+            return defaultNames;
+        }
+
+        /// <summary>
         /// Writes each algorithm, with its alternates in this database, into the library folder.
         /// </summary>
         private bool _WriteToLibrary(string jetAlgoLibPath, IEnumerable<Algorithm> algorithms)
